Function names in relay protection files are not always spelled with the same letter case. Today one export can say "Overcurrent" on one relay and "OVERCURRENT" on another. The function list then shows both as separate entries. Picking either one gathers only the relays with that exact spelling, so part of the relays end up under a duplicate entry. Callers should be able to ask for function names to be compared without regard to case, in both the function list and the relay lookup. Existing calls must behave exactly as they do now.

Both public readers in RelayProtXmlReader compare the relay's function attribute by exact text. ReadFunctionProtRelay dedupes with funcList.Contains, which for strings uses the default ordinal equality. ReadProtRelay tests function == function_name, and the comment above that test states it is ordinal and case-sensitive. Any difference in letter case between two relays, or between a relay and the name a caller passes, makes them count as different functions.

That matters because of how the two readers are used together. The mapping code first gets the distinct function list from ReadFunctionProtRelay. It then calls ReadProtRelay once per entry, or for the value picked in a combo box. If a file mixes "Overcurrent" and "OVERCURRENT", the list holds two entries and each lookup gathers only its own spelling. Nothing in the reader lets a caller merge them.

I want an opt-in way to compare case-insensitively, and I don't want to change what the current callers get. So each public method gets a trailing optional parameter, bool ignoreCase = false. Every existing call passes one or two arguments positionally, so they still compile and keep today's exact ordinal comparison. One alternative is to normalise the names myself, for example by lowercasing the attribute as it is read. That would change the strings callers see and store, and it would need a culture choice. Another alternative is to make case-insensitivity the new default. That would silently merge functions for callers who rely on the current behaviour. A flag avoids both problems.

Both methods have to agree on what "the same function" means. Otherwise the list and the lookup would disagree about which relays belong together. So I put the comparison in one small private helper, FunctionMatches. It calls string.Equals with StringComparison.Ordinal, or StringComparison.OrdinalIgnoreCase when the flag is set. Ordinal with the flag off is the same comparison that == and List<string>.Contains perform today, so the default path keeps the same result for every input. I use an ordinal comparison rather than a culture-aware one because these names are identifiers in a data file, and their matching should not depend on the machine's culture.

Null needs care because a relay element without a function attribute yields null from GetAttribute. Today Contains(null) finds an earlier null, so null is added once. The == test matches null only against a null function_name. string.Equals with a comparison type returns true for two nulls and false for null against a non-null string, under either comparison. So both rules hold with the flag on or off, and the comments that describe them stay true.

In ReadFunctionProtRelay I switch the dedupe to funcList.Any with the helper. System.Linq is already imported, so no new import is needed. I also use the local f that is already read, instead of calling GetAttribute twice more. This gives the same values, since the reader has not moved. With the flag on, the first spelling met in document order is the one kept. Later spellings that differ only in case are skipped, so the list still keeps first-seen order without repeats. The summary comment gets a sentence saying so, plus param tags for the two arguments.

In ReadProtRelay the test becomes FunctionMatches(function, function_name, ignoreCase), and I reword the comment above it to mention the flag. FunctionName and ProtFunction.name keep being set from function_name as passed, not from the element's own spelling. A relay found through a differently cased attribute is therefore grouped under the caller's name. That matches how the mapping code collects results per chosen function, and I note it in the method's summary. Setting and Property collection inside the subtree is untouched.

Take an example file with three relay elements whose function attributes are "Overcurrent", "OVERCURRENT" and "Distance", in that order. Under the present lines ReadFunctionProtRelay returns Overcurrent, OVERCURRENT, Distance, and ReadProtRelay("Overcurrent", path) returns one relay. Under the new lines the same calls without the flag give exactly that again. With ignoreCase true the list is Overcurrent, Distance. ReadProtRelay("Overcurrent", path, true) returns two relays in document order, both with FunctionName "Overcurrent". A further relay with no function attribute would add a single null entry in either mode. It would match only a null function_name.

Beyond the two signatures and the comparison sites, the comments have to change. The inline note on the comparison describes case-sensitive behaviour, and it and the summary of each public method need to mention the flag now. Nothing outside this class has to change, because the new parameter is optional. The mapping code can later pass true where it wants merged functions, but that is a separate decision.

A test should pin down four things. First, with the flag off, mixed-case names stay distinct in both methods. Second, with the flag on, the function list keeps the first spelling and its position, and ReadProtRelay gathers every case variant in document order under the passed name. Third, a missing function attribute still yields exactly one null in the list and matches only null in both modes. Fourth, each returned relay's Setting and Property maps still come only from its own element.

@@ -17,9 +17,12 @@
         static string xmlpath = string.Empty;
         /// <summary>
         /// Keeps first-seen order without repeats; a relay element with no function attribute adds
-        /// null once.
+        /// null once. With ignoreCase set, names that differ only in letter case count as repeats
+        /// and the spelling met first in the document is the one kept.
         /// </summary>
-        static public List<string> ReadFunctionProtRelay(string xml_path)
+        /// <param name="xml_path">Path of the protection-device XML file.</param>
+        /// <param name="ignoreCase">Compare function names ordinally without regard to case.</param>
+        static public List<string> ReadFunctionProtRelay(string xml_path, bool ignoreCase = false)
         {
             List<string> funcList = new List<string>();
             XmlReader mappingData = XmlReader.Create(xml_path);
@@ -29,9 +32,9 @@
                 if (mappingData.ReadToFollowing(GetRelayName()))
                 {
                     string f = mappingData.GetAttribute("function");
-                    if (!funcList.Contains(mappingData.GetAttribute("function")))
+                    if (!funcList.Any(known => FunctionMatches(known, f, ignoreCase)))
                     {
-                        funcList.Add(mappingData.GetAttribute("function"));
+                        funcList.Add(f);
                     }
                 }
             }
@@ -41,9 +44,14 @@
 
         /// <summary>
         /// Returns the matches in document order; the list is empty when no relay element carries
-        /// function_name.
+        /// function_name. With ignoreCase set, relay elements whose function differs from
+        /// function_name only in letter case match as well; every match is still recorded under
+        /// function_name as passed, not under the element's own spelling.
         /// </summary>
-        static public List<ISkmProtDevice> ReadProtRelay(string function_name, string xml_path)
+        /// <param name="function_name">Function whose relays are collected.</param>
+        /// <param name="xml_path">Path of the protection-device XML file.</param>
+        /// <param name="ignoreCase">Compare function names ordinally without regard to case.</param>
+        static public List<ISkmProtDevice> ReadProtRelay(string function_name, string xml_path, bool ignoreCase = false)
         {
             List<ISkmProtDevice> skmRelByName = new List<ISkmProtDevice>();
             XmlReader mappingData = XmlReader.Create(xml_path);
@@ -55,9 +63,10 @@
                     string id = mappingData.GetAttribute("name");
                     string function = mappingData.GetAttribute("function");
 
-                    // Ordinal, case-sensitive comparison. A missing function attribute gives null,
-                    // which matches only when function_name is null too.
-                    if (function == function_name)
+                    // Ordinal comparison, case-sensitive unless ignoreCase is set. A missing
+                    // function attribute gives null, which matches only when function_name is
+                    // null too.
+                    if (FunctionMatches(function, function_name, ignoreCase))
                     {
                         SkmProtRelay skmr = new SkmProtRelay();
                         skmr.DeviceID = id;
@@ -117,6 +126,16 @@
         }
 
         /// <summary>
+        /// Ordinal comparison of two function names, optionally without regard to letter case.
+        /// Two nulls match each other and a null never matches a non-null name.
+        /// </summary>
+        static bool FunctionMatches(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Element name lookup is routed through DataExHelper for the relay kind.
         /// </summary>
         static string GetRelayName()
